A cloud that fades out just as it no longer suits the current space state can queue more than one respawn, so later it may jump to a new spot mid-flight. A faded-out cloud should respawn once and then fly undisturbed until its own life ends.

When tgtScale is above 3 the cloud loses alpha each frame, and once a drops below 0 the branch calls Reset (false). Nothing ends the frame there. Control leaves the if/else and goes on with whatever UpdateTransform does next, still holding the old tgtScale although the cloud has just been placed anew. The rest of the method probably moves the cloud and respawns it when it is too far out; that is worth confirming, because a parked cloud sits at Vector3.right * 1000 and would fail any such range test at once.

That second Reset is what hurts. When psm.isInSpace differs from isSpaceElement, the parking branch calls Invoke for "Reset" with a delay of 1 to 8 seconds and never clears an earlier request. Two resets in one frame leave two timers, and each timer that still finds the wrong space state queues its own successor, so the surplus does not go away while that state lasts.

Take a at 0.01, dirSpeed at 1 and tgtScale at 3.1. Alpha becomes -0.01 and the cloud parks with a retry in, say, 2 seconds; a second reset in that frame adds another at 5 seconds. If the space state changes after 1 second, the cloud appears at 2 and is thrown to a fresh position at 5. With the new lines the method returns after the first Reset, so only the 2 second retry exists. With a at 0.5 the result is 0.48 before and after, written to the sprite as usual.

Returning is the direct cure, since a respawned cloud has no business with the old frame's scale. I also cancel any pending "Reset" just before queuing one, because both methods are virtual or reachable from subclasses, and parking twice should still mean one retry. Cancelling alone would leave a freshly placed cloud exposed to the stale scale. A test should fade a cloud out in the wrong space state, switch the state, and check that it is placed once and not moved again by a leftover timer.

@@ -67,11 +67,13 @@
 		if (tgtScale > 3) {
 			a -= 0.02f * psm.dirSpeed;
 			if (a < 0) {
+				// The cloud has just been placed anew or parked, so this frame's old scale
+				// must not be applied to it, nor may it be reset a second time.
 				Reset (false);
-			} else {
-				col.a = a;
-				this.sr.color = col;
+				return;
 			}
+			col.a = a;
+			this.sr.color = col;
 		} else if (a < 1) {
 			a += 0.02f * psm.dirSpeed;
 			if (a > 1)
@@ -104,6 +106,9 @@
 			// Parked far to the right with isAppear false; Invoke calls Reset by name after 1 to 8
 			// seconds to check the space state again.
 			transform.position = Vector3.right * 1000;
+			// Only one retry may be pending. A leftover one would fire after the cloud has
+			// reappeared and move it in mid-flight.
+			base.CancelInvoke ("Reset");
 			base.Invoke ("Reset", Random.Range (1f, 8f));
 			return;
 		}
